Rocks play their sound even when a use is turned away, because the rock is used up or because obsidian is struck with the wrong tool. The player hears a hit while the chat says no. A refused use should stay silent, with messages and pickups unchanged.

UseObject calls soundClip.Play () as its very first step, before anything has decided whether the use counts. The check for amountItems below 1 comes right after it, and the obsidian tool check sits deeper, inside the branch for that type. Both post a chat message and return, but by then the sound has already started, so the audio suggests a working hit while the text refuses it.

Moving the sound below the used-up check alone would cure only half of this, since the obsidian refusal would still come later. Playing it separately in each resource branch would repeat the call and would silence a rock whose type string matches nothing, which is a different change. I prefer to settle both refusals first and then play once. That means the tool check moves up beside the used-up check and takes on the condition that typeOfResource is "obsidian", so other types never consult the selected tool here.

Take an obsidian rock with amountItems at 2 and a selected item named "Stone pickaxe". Today the sound plays, then "You need to use steel to mine this." appears and the count stays 2. Afterwards the message and the count are the same, but nothing is heard. With "Steel pickaxe" selected, the sound plays and the double-amount roll follows as before. A rock at 0 gives only the message that nothing is left, without the sound.

Order matters in one case: a used-up obsidian rock struck with the wrong tool must still report that nothing is left, so the count check stays ahead of the tool check. An unmatched type string still yields the sound. WeaponController calls UseObject without arguments and uses no result, so it needs no change. A test should pin silence for both refusals, that used-up message for the wrong tool, and one sound for an accepted use.

@@ -34,14 +34,20 @@
 	
 	public void UseObject()
 	{
-		// The sound plays on every use, even when the rock is used up, the obsidian check refuses
-		// or no branch matches the type string.
-		soundClip.Play ();
 		if (this.amountItems < 1)
 		{
 			ChatFunctions.AddChatMessage ("game", Languages.instance.Translate ("There is nothing left to take here."));
 			return;
 		}
+		// Gate on the selected tool's name; failing it returns before the sound and any roll, and
+		// keeps the count.
+		if (this.typeOfResource == "obsidian" && InventoryItemFunctions.GetSelectedConstantInventoryItem().ItemName != "Steel pickaxe" && InventoryItemFunctions.GetSelectedConstantInventoryItem().ItemName != "Obsidian pickaxe")
+		{
+			ChatFunctions.AddChatMessage ("game", "You need to use steel to mine this.");
+			return;
+		}
+		// Refused uses stay silent; every other use sounds, even when no item comes of it.
+		soundClip.Play ();
 		// Matched exactly, case included; a string that matches no branch yields only the sound.
 		if (this.typeOfResource == "any")
 		{
@@ -152,13 +158,7 @@
 
 		else if (this.typeOfResource == "obsidian")
 		{
-			// Gate on the selected tool's name; failing it returns before any roll and keeps the
-			// count.
-			if (InventoryItemFunctions.GetSelectedConstantInventoryItem().ItemName != "Steel pickaxe" && InventoryItemFunctions.GetSelectedConstantInventoryItem().ItemName != "Obsidian pickaxe")
-			{
-				ChatFunctions.AddChatMessage ("game", "You need to use steel to mine this.");
-				return;
-			}
+			// The selected tool has already been checked at the top.
 			int randChance = Random.Range (0, 100);
 			int numberOfItems = 1;
 			if (randChance > 90)
